The night chest trusts whatever reward it is given. With no reward assigned it still appears at night, answers the detector and offers its prompt, yet opening it does nothing and nobody learns why. With a reward whose SellPrice is zero or negative, the one-time claim is spent on an empty or negative payout. A chest that has nothing to pay out should stay hidden, undetectable and impossible to open, and whoever set up the scene should get a warning naming the cause. Chests with a positive SellPrice must behave as they do today.

The rule behind IsVisible asks three things today: the chest is not claimed, a cycle is present, and the phase is Night. By the file's own description, that rule drives detection, the prompt, the collider and the child renderers. The reward is not part of it. The only place that checks the reward is the guard in Interact, which returns when _reward is null. So the chest announces itself on one set of conditions and opens on a stricter one, and a player can be led to a chest that ignores the key press.

The guard has a second gap: it asks whether a reward exists, not whether it is worth anything. SellPrice goes straight to AddCoins after _claimed has been set. A zero price uses up the only claim for nothing. A negative price is handed to the wallet as it is, and what the wallet does with it still has to be checked. Whatever the answer, the chest should not be sending it.

I put the condition into the visibility rule rather than adding more checks to Interact. A stricter guard alone would stop the bad payout but leave the misleading chest standing there at night. A separate prompt for a broken chest would show the player a setup mistake they cannot fix. With HasPayout as one more term of IsVisible, everything that already follows the rule follows this too. HasPayout is true when a reward is assigned and its SellPrice is above zero.

Hiding has a cost: a misconfigured chest at night now looks just like a healthy chest by day. That is why Start logs a warning when HasPayout is false, saying either that no reward is assigned or what the SellPrice is. I choose a warning over an exception because the rest of the level can still run without this chest. It does make the victory popup unreachable through a chest priced at zero, which is a visible difference, but a final reward of nothing is far more probably a data slip than a design.

Timing needs care, since the reward now affects the collider and renderers. The level host adds this component and passes "_reward" by name along with the Loot/Loot_Treasure path, so the field is possibly filled only after Awake has run. If the phase were already Night, Awake would apply the rule without a reward and the collider would stay off until the next change to Night. Start therefore calls RefreshVisibility once more before it judges the reward. For a chest whose reward is there from the beginning, that call just sets the same values again.

Take a chest at Night, unclaimed, with the cycle injected and no reward. Under the present rule IsVisible is true, and Interact returns at the null check. Under the new rule HasPayout is false, so IsVisible is false and Interact stops at its first condition. Now take a reward with SellPrice 0 and a suitable detector. Today the guard lets it through, _claimed becomes true and AddCoins receives 0. Afterwards the guard stops it, _claimed stays false and the wallet is not called. With SellPrice 500 both versions claim the chest and add 500.

The null check in Interact becomes redundant at run time, but I keep it. _reward is declared nullable and the compiler cannot infer from IsVisible that it is set, so removing the check would only trade it for a null-forgiving operator. A short comment records that reason, and the comment at the claim notes that the payout is known to be positive by then. The header and the summary on IsVisible also have to mention the reward, or they would describe the old rule.

Tests should pin a missing reward, a zero price and a negative price at Night: IsDetectable and IsPromptAvailable false, the collider off, Interact leaving the wallet alone, and one warning from Start. A positive price of 1 marks the other side of the bound and should still open and pay. One more case should assign the reward between Awake and Start during Night and expect the collider on once Start has run. The existing day and night tests find the chest by type, which still works.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-time reward chest only at night and pays out when the player opens it while holding
  * a metal detector unlocked at tier 4 or higher. A single derived rule decides visibility: the
- * chest is not yet claimed, a cycle has been injected, and the phase is Night. That rule drives
- * detection, the prompt, the collider and every child renderer, and it is recomputed in Awake, on
- * each day-phase change and right after a claim. Opening the chest adds the reward's SellPrice to
+ * chest is not yet claimed, its reward has a positive SellPrice, a cycle has been injected, and
+ * the phase is Night. That rule drives detection, the prompt, the collider and every child
+ * renderer, and it is recomputed in Awake, in Start, on each day-phase change and right after a
+ * claim. With nothing to pay out the chest stays hidden, and Start logs a warning that names the
+ * cause. Opening the chest adds the reward's SellPrice to
  * the wallet. When a VictoryPopupView is registered, it also closes the open popups and shows the
  * victory popup.
  */
@@ -53,9 +55,19 @@
 
         /// <summary>
         /// Stays false until Construct supplies the cycle, so if Awake runs first the chest starts
-        /// hidden and without an active collider.
+        /// hidden and without an active collider. It also stays false while there is nothing to pay
+        /// out, so a misconfigured chest is never detected, prompted for or claimed.
         /// </summary>
-        private bool IsVisible => !_claimed && _cycle != null && _cycle.CurrentPhase.CurrentValue == DayPhase.Night;
+        private bool IsVisible => !_claimed
+            && HasPayout
+            && _cycle != null
+            && _cycle.CurrentPhase.CurrentValue == DayPhase.Night;
+
+        /// <summary>
+        /// True when a reward is assigned and its SellPrice is positive. A zero or negative price
+        /// counts as a setup mistake, because the chest can be claimed only once.
+        /// </summary>
+        private bool HasPayout => _reward != null && _reward.SellPrice > 0;
 
         private bool HasRequiredDetector
         {
@@ -78,6 +90,23 @@
             RefreshVisibility();
         }
 
+        private void Start()
+        {
+            // A scene assembled from code may assign the reward only after Awake has run, so the
+            // rule is applied once more before the reward is judged.
+            RefreshVisibility();
+
+            if (!HasPayout)
+            {
+                // A hidden chest looks the same as one waiting for night, so the cause is named
+                // for whoever set up the scene.
+                string cause = _reward == null
+                    ? "no reward is assigned"
+                    : $"the reward's SellPrice is {_reward.SellPrice}";
+                Debug.LogWarning($"{nameof(FinalChestInteractable)} on '{name}' stays hidden: {cause}.", this);
+            }
+        }
+
         [Inject]
         public void Construct(IDayNightCycle cycle, IPlayerRegistry playerRegistry, IWalletService wallet, IUIService uiService)
         {
@@ -92,13 +121,16 @@
 
         public void Interact()
         {
+            // IsVisible already requires a reward; the null check stays for the compiler, which
+            // cannot infer that from the property.
             if (!IsVisible || !HasRequiredDetector || _reward == null)
             {
                 return;
             }
 
             // Set before paying, so IsVisible turns false and any repeat Interact stops at the
-            // guard above instead of paying twice.
+            // guard above instead of paying twice. The payout is known to be positive here, so the
+            // only claim is never spent on nothing.
             _claimed = true;
             _wallet!.AddCoins(_reward.SellPrice);
             RefreshVisibility();
